Shapes with a thin outline can get two extra lines just inside it, along the top and left edges and always in the same dim gray. Nothing lets the code that creates the painter choose other edges or another colour, so a complete sunken or raised frame, or a plain outline with no inner lines, is out of reach.

Let that code pick any combination of the four inner edges, including none, with one colour for top and left and another for bottom and right. Anyone who sets nothing must get exactly today's two dim-gray lines, under the same conditions as today.

DrawBackground draws the rectangle outline and then, when needsRedraw is set, adds two lines inside it. The pen for those lines is built from Color.FromArgb(255,105,105,105), and the two canvas.lpo calls are written out for the top edge and the left edge only. Both the colour and the edges are fixed in the method body, so whoever constructs the painter has no influence on either of them.

That makes the inner lines half of an effect. Dark lines on the top and left suggest a sunken box, but the usual counterpart is a lighter pair on the bottom and right, and this code has no way to produce it. A raised look, with the light pair on top and left, is equally impossible. Dropping the inner lines while keeping the outline can only be done by changing state on the shape, such as needsRedraw, swapAxes or isHovered, and that state may well matter to other code.

The choice describes how this painter draws, so I put it on the painter and not on Shape2. InnerEdges is a flags value with one bit per side, and InnerShadeColor and InnerLightColor hold the two colours. They are ordinary properties that are set between construction and Draw. The existing caller constructs a painter with canvas, left, top and shape and calls Draw on it at once, so it compiles as before and runs with the defaults.

I considered a single boolean that switches on all four edges. It would cover the sunken frame, but it would not cover the case without inner lines or a frame with one side left open, and it would need a second boolean as soon as somebody wanted either. A flags value costs hardly more code and expresses every combination, including None.

Four separate colours would be the other extreme. An effect of this kind has one light direction, so two colours are enough: one for the pair that is dim gray today and one for the opposite pair. A raised frame then needs nothing more than exchanging the two values. The light default is 227,227,227, and it only appears once someone asks for Bottom or Right.

The defaults carry the compatibility promise. InnerEdges starts as TopLeft and InnerShadeColor starts as the same 255,105,105,105, so an untouched painter makes the same two line calls in the same order, top first and then left. The surrounding conditions stay as they are: the outline width must be at most 1, swapAxes and isHovered must both be false, and needsRedraw must be true. The option chooses among lines inside that branch and does not widen the branch.

The geometry deserves care, because the present code mixes two sources. The origin comes from GetRenderBounds, while the extent comes from GetWidth and GetHeight. The rectangle returned by GetRenderBounds may have a different size from those two values, so using its own Width and Height could move the line ends. I therefore build a rectangle from the render location and the shape's own size, and I derive all the corners from that.

Take a shape whose render location is (10, 20), with width 100, height 50 and outline width 1. Today the top line runs from (11, 21) to (109, 21) and the left line runs from (11, 21) to (11, 69). With the default setting the new code computes the corners (11, 21), (11, 69), (109, 69) and (109, 21), and it draws the same two lines between the same points.

With InnerEdges set to All, the same shape also gets a bottom line from (11, 69) to (109, 69) and a right line from (109, 21) to (109, 69), both in the light colour. With None it gets no inner line at all and no extra pen is created, while the outline itself is still drawn by the canvas.lpr call just before.

When all four sides are drawn, the two colours meet at the bottom-left and top-right corners, so the order matters. I draw the bottom and right lines first and the top and left lines after them. The dim lines then keep both of their end points, which means that adding the light pair never shortens what is drawn today. A test that records the calls should fix this order.

Very small shapes need a thought too. If the width is less than twice the outline width, the right corner falls to the left of the left corner and the horizontal lines run backwards. The present top line already behaves that way, and since the outline width is at most 1 here, it only concerns shapes less than 2 units across. I leave it alone, because a clamp would alter the default output for those shapes.

The corner calculation becomes a static method next to GetDiamondPoints, and it returns its points in a documented order in the same manner. It needs no canvas and no shape, so a test can check it directly: a 10 by 20 rectangle at the origin with an inset of 1 gives (1,1), (1,19), (9,19), (9,1). The drawing goes into its own private method, so the outline branch keeps a single call and its nesting stays readable.

A few smaller things follow from this. The local en in DrawBackground loses its only purpose and goes away. The comment above the width check says that the lines are dim gray and lie on the top and left, which is only the default from now on, so it has to refer to InnerEdges. The Flags attribute needs the System namespace, and the comment at the top of the file gets a sentence about the option.

Tests should pin down the default first: two lines, top then left, in dim gray, with the coordinates worked out above. After that come All, None and one single side such as Right, each with a check of which colour is used. One more case should confirm that an outline of width 2, or a hovered shape, still gets no inner lines even with All set. The one thing I still have to check is the numeric type that bckf and GetWidth return. I cast both to float, which is probably what they already are.

@@ -3,7 +3,10 @@
  * works out whether to mirror the text horizontally by XOR-ing the shape's flip flags with those
  * of every enclosing frame. GetTextBounds shrinks a rectangle by padding and auto-fit rules around
  * one measured character. CreatePath and GetDiamondPoints supply rectangle and diamond geometry.
+ * InnerEdges selects the lines drawn just inside a thin outline, and GetInnerEdgeCorners places
+ * them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -11,9 +14,56 @@
 
 internal sealed class ShapePainter2 : ShapeBase3
 {
+	/// <summary>
+	/// The sides that can get a line just inside the outline.
+	/// </summary>
+	[Flags]
+	internal enum InnerEdgeSides
+	{
+		None = 0,
+		Top = 1,
+		Left = 2,
+		Bottom = 4,
+		Right = 8,
+		TopLeft = Top | Left,
+		BottomRight = Bottom | Right,
+		All = TopLeft | BottomRight
+	}
+
+	private InnerEdgeSides innerEdges = InnerEdgeSides.TopLeft;
+	private Color innerShadeColor = Color.FromArgb(255,105,105,105);
+	private Color innerLightColor = Color.FromArgb(255,227,227,227);
+
+	/// <summary>
+	/// The inner lines to draw; top and left by default. Set it before calling Draw. It only
+	/// matters for shapes that qualify for inner lines, see DrawBackground.
+	/// </summary>
+	internal InnerEdgeSides InnerEdges
+	{
+		get { return innerEdges; }
+		set { innerEdges = value; }
+	}
+
+	/// <summary>
+	/// The color of the top and left inner lines; dim gray by default.
+	/// </summary>
+	internal Color InnerShadeColor
+	{
+		get { return innerShadeColor; }
+		set { innerShadeColor = value; }
+	}
+
+	/// <summary>
+	/// The color of the bottom and right inner lines; light gray by default.
+	/// </summary>
+	internal Color InnerLightColor
+	{
+		get { return innerLightColor; }
+		set { innerLightColor = value; }
+	}
+
 	private void DrawBackground(Canvas canvas, Shape2 shape)
 	{
-		RectangleF en;
 		ShapeElement element;
 		OutlinePen pen;
 		float inflate;
@@ -72,27 +122,14 @@
 			pen = BrushTransforms.CreatePen(shape.GetOutline());
 
 			// Outlines of width 1 or less on shapes that are neither axis-swapped nor hovered can
-			// get extra dim-gray lines along the top and left edges, inset by the outline width,
-			// when needsRedraw is set.
+			// get the extra lines selected by InnerEdges, inset by the outline width, when
+			// needsRedraw is set. By default these are dim-gray lines along the top and left.
 			if (shape.GetOutline().bckf() <= 1 && !shape.swapAxes && !shape.isHovered)
 			{
 				canvas.lpr(pen, shape.GetLeft(), shape.GetTop(), shape.GetWidth(), shape.GetHeight());
 				if (shape.needsRedraw)
 				{
-					pen = new OutlinePen(Color.FromArgb(255,105,105,105));
-					en = shape.GetRenderBounds();
-
-					canvas.lpo(pen, 
-						en.X + shape.GetOutline().bckf(), 
-						en.Y + shape.GetOutline().bckf(), 
-						en.X + shape.GetWidth() - shape.GetOutline().bckf(), 
-						en.Y + shape.GetOutline().bckf());
-
-					canvas.lpo(pen,
-						en.X + shape.GetOutline().bckf(),
-						en.Y + shape.GetOutline().bckf(),
-						en.X + shape.GetOutline().bckf(),
-						en.Y + shape.GetHeight() - shape.GetOutline().bckf());
+					DrawInnerEdges(canvas, shape);
 				}
 			}
 			else
@@ -102,6 +139,51 @@
 
 			shape.GetOutline().bcjx(startArrow);
 			shape.GetOutline().bcjy(endArrow);
+		}
+	}
+
+	private void DrawInnerEdges(Canvas canvas, Shape2 shape)
+	{
+		OutlinePen pen;
+
+		// The origin comes from GetRenderBounds, the size from the shape itself.
+		PointF location = shape.GetRenderBounds().Location;
+		RectangleF bounds = new RectangleF(location.X, location.Y, (float)shape.GetWidth(), (float)shape.GetHeight());
+
+		PointF[] corners = GetInnerEdgeCorners(bounds, (float)shape.GetOutline().bckf());
+		PointF topLeft = corners[0];
+		PointF bottomLeft = corners[1];
+		PointF bottomRight = corners[2];
+		PointF topRight = corners[3];
+
+		// Bottom and right go first, so the top and left lines keep both of their end points
+		// where the two colors meet.
+		if ((innerEdges & InnerEdgeSides.BottomRight) != InnerEdgeSides.None)
+		{
+			pen = new OutlinePen(innerLightColor);
+
+			if ((innerEdges & InnerEdgeSides.Bottom) != InnerEdgeSides.None)
+			{
+				canvas.lpo(pen, bottomLeft.X, bottomLeft.Y, bottomRight.X, bottomRight.Y);
+			}
+			if ((innerEdges & InnerEdgeSides.Right) != InnerEdgeSides.None)
+			{
+				canvas.lpo(pen, topRight.X, topRight.Y, bottomRight.X, bottomRight.Y);
+			}
+		}
+
+		if ((innerEdges & InnerEdgeSides.TopLeft) != InnerEdgeSides.None)
+		{
+			pen = new OutlinePen(innerShadeColor);
+
+			if ((innerEdges & InnerEdgeSides.Top) != InnerEdgeSides.None)
+			{
+				canvas.lpo(pen, topLeft.X, topLeft.Y, topRight.X, topRight.Y);
+			}
+			if ((innerEdges & InnerEdgeSides.Left) != InnerEdgeSides.None)
+			{
+				canvas.lpo(pen, topLeft.X, topLeft.Y, bottomLeft.X, bottomLeft.Y);
+			}
 		}
 	}
 
@@ -322,4 +404,25 @@
 		PointF[] points = new PointF[] { topPoint, leftPoint, bottomPoint, rightPoint};
 		return points;
 	}
+
+	/// <summary>
+	/// Returns the top-left, bottom-left, bottom-right and top-right corners in that order, moved
+	/// inwards by inset: a 10 by 20 rectangle at the origin with an inset of 1 gives (1,1),
+	/// (1,19), (9,19), (9,1).
+	/// </summary>
+	internal static PointF[] GetInnerEdgeCorners(RectangleF inz, float inset)
+	{
+		float left = inz.X + inset;
+		float top = inz.Y + inset;
+		float right = inz.X + inz.Width - inset;
+		float bottom = inz.Y + inz.Height - inset;
+
+		return new PointF[]
+		{
+			new PointF(left, top),
+			new PointF(left, bottom),
+			new PointF(right, bottom),
+			new PointF(right, top)
+		};
+	}
 }
